Formatting an index field for export fails outright when one stored value cannot be translated. A malformed date, a user code that no longer loads, or a thesaurus, authority list or external table that is unavailable raises an exception. Yet a code merely absent from its list comes back as stored. One stale value can therefore cost a caller the whole exported row.

Any value that cannot be translated should come back exactly as stored, instead of raising an exception. Callers who care must be able to tell that this happened. Missing arguments must still be rejected, and translatable values must read as they do today.

The formatting method already has a rule for values it cannot translate, but applies it only in part. An authority list value without an entry, a thesaurus value without a matching concept and an external table value without a matching item all come back as `Field.Value`. The remaining ways a translation can fail have no such treatment and surface as exceptions from whichever call breaks first.

The date branches are the clearest case. All three call `DateTime.Parse` on the stored text, so text that is not a date in the current culture raises a `FormatException`. The user branch loads the user through `IUserService` and reads the labels directly, and its own comment says there is no fallback to the raw value. The list branches sit in between: an unmatched code is tolerated, but a failing `Load` of the thesaurus or external table, or an unknown code given to the `AuthorityLists` indexer, is not.

This matters because of how the result is used. I know that the object info extension calls `GetFieldValue` for a field and appends the result and a semicolon to a growing string. An exception at that point gives up the text built so far, not just one column, unless something further out catches it, which still has to be checked. The stored code is less friendly than a label, but far more useful than no row.

There is a smaller fault of the same family at the top of the method. The authority list service and the thesaurus service are both fetched before the field type is looked at, and before the empty value is handled. A plain text field, or an empty one, therefore depends on two services it never uses. The authority service variable is not even read by the authority branch, which goes through `_MyContext.AuthorityLists`. I drop both early fetches and ask for the thesaurus service only where a thesaurus value is translated. Fetching a service probably has no side effect that anyone counts on.

I considered wrapping the whole type chain in one try block that returns `Field.Value`. It would be short, but it would also swallow mistakes in the formatting code itself and would use exceptions for ordinary malformed dates, which `DateTime.TryParse` reports without any. I prefer two small rules: one for text that should parse as a date, and one for codes that should have a label. Each branch then states which rule it follows, and the lookup code moves into one method per kind of list.

For the labels, `GetLabelOrStoredValue` takes the stored text and a delegate that looks for the label. A null result means no entry was found, and an exception means the lookup could not be done; both give the stored text. Catching `Exception` is broad, but the services come from elsewhere and I do not know which exception types they raise, so picking a few would leave holes. Since the delegate covers fetching the service as well as the load and the scan, a service that cannot be obtained is handled too.

The cost of a broad catch is that a service outage could quietly turn a whole export into codes. That is why a silent fallback alone is not enough. I add overloads of both `GetFieldValue` forms with an `out bool isFallback` argument, so a caller can mark the column, count such values or stop. The existing two-argument forms delegate to them and ignore the answer, so the extension's call keeps compiling and simply stops failing on bad values.

The flag needs a precise meaning. It is true only when the field type calls for translation and the stored text had to be used instead. An unmatched list code sets it, even though its text is the same as today. A plain field does not, because its stored text is the right output, and neither does an empty value, which still gives an empty string. An entry that is found but has no label in the session language still shows its own code through `GetValueByLanguageOrDefault`, and I do not count that as a fallback, because the entry exists.

Take a date field holding "31/02/2012". Under the present lines `DateTime.Parse` throws, since no culture has a 31 February, and the caller gets no text at all. Under the new lines `TryParse` returns false, the result is "31/02/2012" and `isFallback` is true. Likewise a user field holding "u042", where the service raises an exception for that code, raises it to the caller today and gives "u042" with the flag set afterwards.

A good value must not move. A date-time field holding "2012-05-03T10:00:00Z", in a culture with the patterns dd/MM/yyyy and HH:mm:ss and a local zone two hours ahead of UTC, should give "03/05/2012 12:00:00" both before and after. The parse still uses `AdjustToUniversal`, the shift still goes through `UtcToLocal(TimeZoneInfo.Local)`, and the text still comes from `GetDateTimeValue`. Only the parsing call differs, and a null format provider means the current culture for `TryParse` just as it does for `Parse`.

The plain date and time branches call `DateTime.Parse` with the text alone, which means the current culture and no special styles. Passing a null provider and `DateTimeStyles.None` to `TryParse` is the same reading. I leave the culture question alone: whether stored dates ought to be read in a fixed format is a separate matter, and changing it here could alter values that display correctly now.

The argument checks stay outside the fallback. A missing field definition, or one with an empty code, still raises `ArgumentNullException`, as does a missing `Field`, and the string form still rejects an empty raw value. Those are errors by the caller, not bad data, and hiding them would make the method harder to use correctly. Because the checks throw before returning, the `out` argument needs no value on those paths.

The scans keep their present behaviour: concepts and table items are walked in order, codes are compared exactly, and the first match wins. One narrow difference is that a null label for a matched entry now counts as no label and gives the stored text, where the present lines would pass the null on. A caller joining strings would otherwise get an empty column, so the stored text suits the rule better.

Tests should pin both sides. For each of the three date types, one valid and one malformed value should check text and flag. For the user, thesaurus, authority list and external table types, a found code, a code that is absent and a lookup that throws are each worth a case. A plain field should succeed with a service factory that refuses every request, which proves that the early fetches are gone. Finally, the two-argument forms should return the same text as the new ones, and null arguments should still be refused.

@@ -312,12 +312,72 @@
         }
 
         /// <summary>
+        /// Formats a stored date, or returns the stored text as it stands when it is not a date.
+        /// </summary>
+        /// <param name="storedValue">Text held by the field</param>
+        /// <param name="styles">Styles used to parse the text with the current culture</param>
+        /// <param name="format">Turns the parsed date into the text to show</param>
+        /// <param name="isFallback">True when the stored text is returned because it cannot be parsed</param>
+        private static string FormatDateOrStoredValue(string storedValue, DateTimeStyles styles, Func<DateTime, string> format, out bool isFallback)
+        {
+            DateTime date;
+            // A null provider means the current culture.
+            if (!DateTime.TryParse(storedValue, null, styles, out date))
+            {
+                isFallback = true;
+                return storedValue;
+            }
+
+            isFallback = false;
+            return format(date);
+        }
+
+        /// <summary>
+        /// Returns the label of a coded value, or the stored code when no label can be found.
+        /// </summary>
+        /// <param name="storedValue">Code held by the field</param>
+        /// <param name="findLabel">Looks for the label; returns null when the code has no entry</param>
+        /// <param name="isFallback">True when the stored code is returned for want of a label</param>
+        private static string GetLabelOrStoredValue(string storedValue, Func<string> findLabel, out bool isFallback)
+        {
+            string label;
+            try
+            {
+                label = findLabel();
+            }
+            catch (Exception)
+            {
+                // A list or user that cannot be loaded is treated like a code without an entry;
+                // the caller learns about it through isFallback.
+                label = null;
+            }
+
+            isFallback = (label == null);
+            return label ?? storedValue;
+        }
+
+        /// <summary>
         /// This method will reformat a string based on the ExtraColumns indexModel FieldGroup / Field reference.
         /// </summary> 
         /// <param name="FieldInfo">The Field Group/Field Definition</param>
         /// <param name="field">string formatted containing the value to be exported.</param>
         /// <returns>Formatted string</returns> 
+        /// <remarks>A value that cannot be translated is returned as stored.</remarks>
         public string GetFieldValue(MIndexModelFieldInfo FieldInfo, string field)
+        {
+            bool isFallback;
+            return GetFieldValue(FieldInfo, field, out isFallback);
+        }
+
+        /// <summary>
+        /// This method will reformat a string based on the ExtraColumns indexModel FieldGroup / Field reference,
+        /// and tells whether the stored value had to be used instead of a translation.
+        /// </summary>
+        /// <param name="FieldInfo">The Field Group/Field Definition</param>
+        /// <param name="field">string containing the value to be exported.</param>
+        /// <param name="isFallback">True when the field type needs a translation and none could be made</param>
+        /// <returns>Formatted string, or the stored value when isFallback is true</returns>
+        public string GetFieldValue(MIndexModelFieldInfo FieldInfo, string field, out bool isFallback)
         {
             // Reading FieldInfo.Code.Code assumes Code itself is non-null; only the field and its
             // code string are checked.
@@ -333,7 +393,7 @@
             indexField.Value = field;
 
             //Now using the indexed information available on each field the string can be formatted
-            return GetFieldValue(FieldInfo, indexField); 
+            return GetFieldValue(FieldInfo, indexField, out isFallback);
         }
 
         /// <summary>
@@ -342,18 +402,33 @@
         /// <param name="FieldInfo">The Field Group/Field Definition</param>
         /// <param name="Field">string formatted containing the value to be exported.</param>
         /// <returns>Formatted string</returns> 
+        /// <remarks>A value that cannot be translated is returned as stored.</remarks>
         public string GetFieldValue(MIndexModelFieldInfo FieldInfo, MIndexField Field)
+        {
+            bool isFallback;
+            return GetFieldValue(FieldInfo, Field, out isFallback);
+        }
+
+        /// <summary>
+        /// This method will reformat a string based on the ExtraColumns indexModel FieldGroup / Field reference,
+        /// and tells whether the stored value had to be used instead of a translation.
+        /// Malformed dates, codes without an entry and lists or users that cannot be loaded
+        /// all give the stored value. Plain and empty values never count as a fallback.
+        /// </summary>
+        /// <param name="FieldInfo">The Field Group/Field Definition</param>
+        /// <param name="Field">Field containing the value to be exported.</param>
+        /// <param name="isFallback">True when the field type needs a translation and none could be made</param>
+        /// <returns>Formatted string, or the stored value when isFallback is true</returns>
+        public string GetFieldValue(MIndexModelFieldInfo FieldInfo, MIndexField Field, out bool isFallback)
         {
             // Both the field definition and the field need a non-empty code.
             if (FieldInfo == null || string.IsNullOrEmpty(FieldInfo.Code.Code)) throw new System.ArgumentNullException("FieldInfo");
             // A field without a code is rejected even when it holds a value.
             if (Field == null || string.IsNullOrEmpty(Field.Code.Code)) throw new ArgumentNullException("Field");
 
-            // The authority and thesaurus services are fetched before the type is known, so both
-            // are requested even for plain fields.
-            var oAuthorityCacheService = _MyContext.ServiceFactory.GetCacheService<IAuthorityListService>();
-            DateTime oDate;
-            var oThesaurusService = _MyContext.ServiceFactory.GetCacheService<IThesaurusService>();
+            // Stays false for empty values and for types that need no translation. Services are
+            // requested only by the types that use them.
+            isFallback = false;
             
             // An empty value is returned as an empty string with no type-specific formatting.
             if (string.IsNullOrEmpty(Field.Value))
@@ -363,72 +438,123 @@
             // falling back to the entry code; values with no entry are returned unchanged.
             if (FieldInfo.Type == ReservedObjects.RESERVED_FIELD_TYPE_AUTHORITY_LIST)
             {
-                // The indexer on AuthorityLists is used, so an unknown authority list code may
-                // throw rather than fall back.
-                var columnAuthoriyItem = _MyContext.AuthorityLists[FieldInfo.AuthorityList].GetEntry(Field.Value);
-                if (columnAuthoriyItem != null)
-                    return columnAuthoriyItem.Labels.GetValueByLanguageOrDefault(_MyContext.Session.Database.Language.Code, columnAuthoriyItem.Code);
-                else
-                    return Field.Value;
+                return GetLabelOrStoredValue(Field.Value, () => GetAuthorityListLabel(FieldInfo, Field.Value), out isFallback);
             }
             else if (FieldInfo.Type == ReservedObjects.RESERVED_FIELD_TYPE_DATETIME)
             {
                 // Date-time values are parsed as universal time and shifted to the local zone
                 // before formatting, so a stored UTC value shows in the user's time.
-                oDate = DateTime.Parse(Field.Value, null, System.Globalization.DateTimeStyles.AdjustToUniversal).UtcToLocal(TimeZoneInfo.Local);
-                return GetDateTimeValue(oDate);
+                return FormatDateOrStoredValue(
+                    Field.Value,
+                    DateTimeStyles.AdjustToUniversal,
+                    date => GetDateTimeValue(date.UtcToLocal(TimeZoneInfo.Local)),
+                    out isFallback);
             }
             else if (FieldInfo.Type == ReservedObjects.RESERVED_FIELD_TYPE_DATE)
             {
                 // Date values are parsed with the current culture and no time zone change, and
                 // shown as the short date.
-                oDate = DateTime.Parse(Field.Value);
-                return oDate.ToShortDateString();
+                return FormatDateOrStoredValue(Field.Value, DateTimeStyles.None, date => date.ToShortDateString(), out isFallback);
             }
             else if (FieldInfo.Type == ReservedObjects.RESERVED_FIELD_TYPE_TIME)
             {
                 // Time values are parsed with the current culture and shown as the long time.
-                oDate = DateTime.Parse(Field.Value);
-                return oDate.ToLongTimeString();
+                return FormatDateOrStoredValue(Field.Value, DateTimeStyles.None, date => date.ToLongTimeString(), out isFallback);
             }
             else if (FieldInfo.Type == ReservedObjects.RESERVED_FIELD_TYPE_THESAURUS)
             {
-                // The thesaurus concepts are scanned linearly, and the first concept whose code
-                // matches the value exactly (case-sensitive) gives the label.
-                var freeThesaurus = oThesaurusService.Load(FieldInfo.Thesaurus);
-                foreach (MThesaurusConcept thesaurusConcept in freeThesaurus.Concepts)
-                {
-                    if (thesaurusConcept.Code.Code == Field.Value)
-                        return thesaurusConcept.Labels.GetValueByLanguageOrDefault(_MyContext.Session.Database.Language.Code, thesaurusConcept.Code);
-                }
                 // An unmatched thesaurus value is returned as stored.
-                return Field.Value;
+                return GetLabelOrStoredValue(Field.Value, () => GetThesaurusLabel(FieldInfo, Field.Value), out isFallback);
             }
             else if (FieldInfo.Type == ReservedObjects.RESERVED_FIELD_TYPE_USER)
             {
-                // A user code that the service cannot load raises the service's exception; there
-                // is no fallback to the raw value.
-                var userService = _MyContext.ServiceFactory.GetCacheService<IUserService>();
-                var user = userService.Load(new MCode(Field.Value));
-                // Shows the user's label in the session language, falling back to the user code.
-                return user.Data.Labels.GetValueByLanguageOrDefault(_MyContext.Session.Database.Language.Code, user.Code);
+                // A user code that the service cannot load is returned as stored.
+                return GetLabelOrStoredValue(Field.Value, () => GetUserLabel(Field.Value), out isFallback);
             }
             else if (FieldInfo.Type == ReservedObjects.RESERVED_FIELD_TYPE_EXTERNAL_TABLE_LIST)
             {
-                // External table values are matched by exact code, first match wins, and unmatched
-                // values are returned as stored.
-                var externalListTableService = _MyContext.ServiceFactory.GetCacheService<IExternalTableListService>();
-                var oExternalTableList = externalListTableService.Load(FieldInfo.ExternalTableList);
-                foreach (MExternalTableListValueData externalTableListItem in oExternalTableList.Values)
-                {
-                    if (externalTableListItem.Code.Code == Field.Value)
-                        return externalTableListItem.Labels.GetValueByLanguageOrDefault(_MyContext.Session.Database.Language.Code, externalTableListItem.Code);
-                }
-                return Field.Value;
+                // An unmatched external table value is returned as stored.
+                return GetLabelOrStoredValue(Field.Value, () => GetExternalTableLabel(FieldInfo, Field.Value), out isFallback);
             }
 
             // Any other field type is returned unchanged.
             return Field.Value;
+        }
+
+        /// <summary>
+        /// Finds the label of an authority list entry in the session language,
+        /// falling back to the entry code.
+        /// </summary>
+        /// <param name="FieldInfo">Field definition that names the authority list</param>
+        /// <param name="value">Stored entry code</param>
+        /// <returns>The label, or null when the list has no such entry</returns>
+        private string GetAuthorityListLabel(MIndexModelFieldInfo FieldInfo, string value)
+        {
+            // An unknown authority list code may throw here; GetLabelOrStoredValue handles it.
+            var authorityItem = _MyContext.AuthorityLists[FieldInfo.AuthorityList].GetEntry(value);
+            if (authorityItem == null)
+                return null;
+
+            return authorityItem.Labels.GetValueByLanguageOrDefault(_MyContext.Session.Database.Language.Code, authorityItem.Code);
+        }
+
+        /// <summary>
+        /// Finds the label of a thesaurus concept in the session language,
+        /// falling back to the concept code.
+        /// </summary>
+        /// <param name="FieldInfo">Field definition that names the thesaurus</param>
+        /// <param name="value">Stored concept code</param>
+        /// <returns>The label, or null when the thesaurus has no such concept</returns>
+        private string GetThesaurusLabel(MIndexModelFieldInfo FieldInfo, string value)
+        {
+            var thesaurusService = _MyContext.ServiceFactory.GetCacheService<IThesaurusService>();
+            var freeThesaurus = thesaurusService.Load(FieldInfo.Thesaurus);
+
+            // The concepts are scanned linearly, and the first concept whose code matches the
+            // value exactly (case-sensitive) gives the label.
+            foreach (MThesaurusConcept thesaurusConcept in freeThesaurus.Concepts)
+            {
+                if (thesaurusConcept.Code.Code == value)
+                    return thesaurusConcept.Labels.GetValueByLanguageOrDefault(_MyContext.Session.Database.Language.Code, thesaurusConcept.Code);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the label of a user in the session language, falling back to the user code.
+        /// </summary>
+        /// <param name="value">Stored user code</param>
+        /// <returns>The label of the user</returns>
+        private string GetUserLabel(string value)
+        {
+            // A user that cannot be loaded throws here; GetLabelOrStoredValue handles it.
+            var userService = _MyContext.ServiceFactory.GetCacheService<IUserService>();
+            var user = userService.Load(new MCode(value));
+
+            return user.Data.Labels.GetValueByLanguageOrDefault(_MyContext.Session.Database.Language.Code, user.Code);
+        }
+
+        /// <summary>
+        /// Finds the label of an external table item in the session language,
+        /// falling back to the item code.
+        /// </summary>
+        /// <param name="FieldInfo">Field definition that names the external table list</param>
+        /// <param name="value">Stored item code</param>
+        /// <returns>The label, or null when the table has no such item</returns>
+        private string GetExternalTableLabel(MIndexModelFieldInfo FieldInfo, string value)
+        {
+            var externalListTableService = _MyContext.ServiceFactory.GetCacheService<IExternalTableListService>();
+            var oExternalTableList = externalListTableService.Load(FieldInfo.ExternalTableList);
+
+            // Items are matched by exact code, and the first match wins.
+            foreach (MExternalTableListValueData externalTableListItem in oExternalTableList.Values)
+            {
+                if (externalTableListItem.Code.Code == value)
+                    return externalTableListItem.Labels.GetValueByLanguageOrDefault(_MyContext.Session.Database.Language.Code, externalTableListItem.Code);
+            }
+
+            return null;
         }
 
 
